The test helper that collects the viewer's grids walks the nested controls through one chained iterator per level. Deep panel trees make every yielded grid costly. The walk should cost linear time, yield the same grids in the same order and stay lazy.

Grids is how the copy and summary tests find DataGridViews under mainPnl. Today it recurses through SelectMany and Concat. For every child it takes either a new one-element array or Enumerable.Empty, wraps that in a Concat, and then recurses. A grid that sits several split containers deep is therefore handed up through a SelectMany/Concat pair at every ancestor level, and each MoveNext call climbs that whole chain. The cost is roughly the number of controls times their depth, plus allocations for every control, grid or not. The viewer nests a SplitContainer per row, and the summary test walks the tree twice. So this helper is what the tests spend their time in on larger packages.

I am replacing the recursion with an explicit Stack<Control> inside a single yield-based iterator. That keeps laziness, so First() in the copy test still stops early, and each control is touched exactly once. I considered collecting into a List first, but that would drop the laziness for no gain. To keep the existing pre-order, each control's children are pushed in reverse index order, so they pop in Controls order. A grid is yielded before any of its own descendants and before its later siblings, just as now.

The root needs care. The current helper only ever yields descendants of the control passed in, never the control itself. I push the root onto the stack but skip yielding it, so a DataGridView passed as the root is still not returned. Children are read when their parent is popped, which is the same moment the lazy SelectMany reads them today. The new code needs Stack, so System.Collections.Generic becomes an import, and the fully qualified IEnumerable in the signature can use the short name. I am updating the comment to describe the flat walk.

Take a grid four levels below mainPnl. Today each MoveNext that reaches it goes through about eight nested iterator frames, and every non-grid panel on the way costs an empty enumerable plus a Concat iterator. With the stack it is a single Pop and a type test. For the summary test, Single over the result must still find exactly one grid whose parent is Panel1, and the copy test's First() must still return the first grid in tree order. Both tests pin down that the set and the order are unchanged.

@@ -6,6 +6,7 @@
  * find window and the viewer close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -131,11 +132,28 @@
             Assert.StartsWith("Unique Identifier\tI-1000-A", Clipboard.GetText());
         }
 
-        static System.Collections.Generic.IEnumerable<DataGridView> Grids(Control control)
+        static IEnumerable<DataGridView> Grids(Control control)
         {
             // Depth-first walk over all nested controls that yields every DataGridView at any
-            // depth, each before its own descendants.
-            return control.Controls.Cast<Control>().SelectMany(child => (child is DataGridView ? new[] { (DataGridView)child } : Enumerable.Empty<DataGridView>()).Concat(Grids(child)));
+            // depth, each before its own descendants. An explicit stack keeps the walk flat, so
+            // each control is visited once instead of passing through one iterator per level.
+            // Children are pushed in reverse so they come out in Controls order; the control
+            // passed in is walked but never yielded itself.
+            var pending = new Stack<Control>();
+            pending.Push(control);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                DataGridView grid = current as DataGridView;
+                if (grid != null && current != control)
+                {
+                    yield return grid;
+                }
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Controls[i]);
+                }
+            }
         }
 
         [Fact]
